On the service invoice form, the product info panel and the inventory grid lose track of each other. If the window is resized while the panel is open, the grid takes back the space reserved for the panel, and closing the panel then makes the grid 100 pixels too tall. Unticking the popup option also leaves an open panel that Shift+F1 can no longer close.

Grid, panel and summary should fit together after any order of opening, closing and resizing. The side margin should be 10 pixels throughout, unticking should close the panel, and opening it should keep the current row in view.

The trouble starts with two different ideas of how tall the grid is. Shift+F1 and btnCLosePnlProductInfo_Click treat the height as a running total: they take 100 pixels off when pnlProductInfo appears and add 100 when it goes. frmSalesOrder_Resize treats it as an absolute figure, computed from pnlAmountSummary.Top and pnlMasters.Bottom, and never asks whether the panel is open. Each idea works alone, but mixed together they drift apart.

The example already in the resize comment makes this concrete. With a form height of 700, a summary height of 120 and a masters bottom of 150, the summary top is 540 and the grid is 360 high. Shift+F1 brings the grid to 260. If the window now grows to 800, the summary top becomes 640 and the grid becomes 640 - 150 - 30 = 460, which is the full height with nothing left for the open panel. Closing the panel then adds 100 and gives 560. That is 100 more than the space allows, so the grid runs down over the summary panel until the next resize.

The same steps should give 360 after the first layout, 260 with the panel open, 360 after growing to 800 with it still open, and 460 once it closes. Those figures follow if the height is always derived from the form and the panel's visibility, never from the grid's previous height.

So I want one routine, LayoutGridArea, that places the summary panel, works out the grid height, and subtracts the strip when pnlProductInfo.Visible is true. The resize handler, the shortcut and the close button all end up there. Running it twice gives the same answer as running it once, which is exactly what the plus and minus 100 arithmetic cannot offer.

A smaller repair is tempting: subtract 100 inside frmSalesOrder_Resize when the panel is open and leave the toggles alone. That fixes the example, but it keeps the number in several places and still depends on every show being paired with exactly one hide. Another option is a boolean field remembering whether the strip has been taken. I prefer reading the panel's own Visible value, because other parts of the form probably show the panel too, and a separate flag would go stale the moment they do.

The panel's position matters as well. The toggles change only the grid's height, so the space they free lies below the grid's bottom edge. When the window is resized that edge moves, and whether the panel follows depends on its anchoring. I set pnlProductInfo.Top to dgvInventory.Bottom whenever the panel is visible, so it sits at the start of its strip in every case. This assumes that the panel and the grid share a parent and that the panel is roughly as tall as the strip. Both are likely given the existing 100, but they still have to be checked in the designer.

For a very low window the subtraction can go below zero. With the summary top at 200 and the masters bottom at 150, the grid gets 20 pixels without the panel and would get -80 with it. I clamp the result at zero so the layout never asks for a negative height, and the next resize to a reasonable size recomputes everything from scratch anyway.

Opening and closing go through SetProductInfoPanelVisible, which does nothing if the panel is already in the requested state. That guard matters for the popup checkbox. Today chkShowProductInfoPopus_CheckedChanged is empty, while the Shift+F1 branch acts only when the box is ticked. Someone who opens the panel and then unticks the option is left with a panel the shortcut ignores. Unticking should simply close it. If the box changes while the form is being set up, the panel reads as not visible and nothing happens. Ticking the box opens nothing, since the option only permits the popup.

Shrinking the grid has one more side effect. The row the user is on can fall below the new bottom edge at the very moment the panel appears. Suppose the first displayed row is 0, the shorter grid fits 8 full rows and the current row is index 10. At present the view stays at row 0 and row 10 is out of sight. With the new step the first row becomes 10 - 8 + 1 = 3, so rows 3 to 10 are shown. If the current row is index 5, it still fits and nothing scrolls.

I do this only on opening, not on every resize, because resizing the window is not a request to look at a particular row. The method leaves early when there is no current row, when the grid reports no first scrolling row, or when no full row fits, since assigning a scroll position with no room for rows would throw. Scrolling probably also raises the grid's scroll handling, which should be harmless for a row that has just moved.

The widths have the same kind of split. chkResizeGrid_Resize uses this.Width - 20 and frmSalesOrder_Resize uses this.Width - 10, so a form 1000 wide gives 980 or 990 depending on which event fired last. I keep 10, because that is the figure every window resize already produces, and both handlers call LayoutGridWidths. The chkResizeGrid.Checked condition moves into that method, so with the box unticked the widths remain untouched. I leave the checkbox's own Resize handler to widths only, as it may fire early while controls are still being set up.

The distances 10, 40, 30 and 100 become named constants next to the class opening. The 100 in particular is what used to be repeated in separate handlers, and it should have a single home. The values themselves do not change, so with the panel closed the resize handler gives the same summary position and grid height as today for any window tall enough to hold the grid.

All event handler names and signatures stay, since the designer presumably wires them up by name. The program opens this form from the main menu and from a transaction invoker through its constructors, and those are not involved. One thing still has to be checked: whether any other part of the form adjusts the grid by 100 itself when it shows the panel. Such code would still end in a consistent state here, because the next call to LayoutGridArea computes from scratch, but it would be better moved onto the same method later.

A test needs a shown form, because Visible reads false on a hidden one. It should pin down the order of actions more than single steps: open, grow, close; open, shrink, close; and open followed by unticking the option. Each time the grid height must equal the summary top minus the masters bottom minus 30, less 100 only while the panel is open. It should also check that with the panel open its top equals the grid's bottom, that both width handlers agree, and that a current row near the lower edge is still displayed after Shift+F1.

@@ -5,7 +5,8 @@
  * cells, and open lookups or reports for the current row or party. While a new invoice is being
  * entered, leaving a grid row stores it temporarily, and a menu item reloads it. Two checkbox
  * preferences are written to and read back from one-line text files under the Settings folder. The
- * product info panel and the grid share vertical space in steps of 100 pixels.
+ * product info panel takes a 100 pixel strip under the grid while it is open, and LayoutGridArea
+ * divides the height between grid, strip and summary panel for every handler that needs it.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,18 @@
 {
     public partial class frmServiceInvoice : ZenbeVia.Windows.Forms.Form
     {
+        // Height of the strip under the grid that the product info panel occupies while open.
+        private const int ProductInfoStripHeight = 100;
+
+        // Total width left free beside the masters panel, the grid and the summary panel.
+        private const int GridAreaSideMargin = 10;
+
+        // Distance between the bottom of the summary panel and the form height.
+        private const int SummaryBottomMargin = 40;
+
+        // Height left free between the masters panel and the summary panel, besides the grid.
+        private const int GridAreaSpacing = 30;
+
         /// <summary>
         /// Keystrokes in the grid's editing box are passed to ZenbeVia.General.IsNumeric only for
         /// the columns listed; other columns accept any key. If there is no current cell, the
@@ -132,23 +145,13 @@
 
                     case Keys.F1:
                         // Shift+F1 toggles the product info panel only when the popup option is
-                        // checked. The grid loses 100 pixels when the panel appears and regains
-                        // them when it hides, matching btnCLosePnlProductInfo_Click.
+                        // checked. The grid height follows from the panel's new state.
                         if (e.Shift)
                         {
                             if (chkShowProductInfoPopus.Checked)
-                                if (pnlProductInfo.Visible == true)
-                                {
-                                    pnlProductInfo.Visible = !pnlProductInfo.Visible;
-                                    dgvInventory.Height = dgvInventory.Height + 100;
-
-                                }
-                                else
-                                {
-                                    pnlProductInfo.Visible = !pnlProductInfo.Visible;
-                                    dgvInventory.Height = dgvInventory.Height - 100;
-
-                                }
+                            {
+                                SetProductInfoPanelVisible(!pnlProductInfo.Visible);
+                            }
                             
                         }
                         break;
@@ -325,11 +328,8 @@
 
         private void chkResizeGrid_Resize(object sender, EventArgs e)
         {
-            if (chkResizeGrid.Checked)
-            {
-                // A 20-pixel margin is used here, while frmSalesOrder_Resize uses 10.
-                pnlMasters.Width = pnlAmountSummary.Width = dgvInventory.Width = this.Width - 20;
-            }
+            // Only the widths are set here; the heights depend on the form, not on the checkbox.
+            LayoutGridWidths();
         }
 
         private void btnProductSummary_Click(object sender, EventArgs e)
@@ -436,9 +436,7 @@
 
         private void btnCLosePnlProductInfo_Click(object sender, EventArgs e)
         {
-            pnlProductInfo.Visible = false;
-            // Gives back the 100 pixels taken when the panel was opened with Shift+F1.
-            dgvInventory.Height = dgvInventory.Height + 100;
+            SetProductInfoPanelVisible(false);
         }
 
         private void txtAddress_KeyDown(object sender, KeyEventArgs e)
@@ -472,20 +470,18 @@
 
         private void frmSalesOrder_Resize(object sender, EventArgs e)
         {
-            if (chkResizeGrid.Checked)
-            {
-                pnlMasters.Width = pnlAmountSummary.Width = dgvInventory.Width = this.Width - 10;
-            }
-            // The summary panel sits 40 pixels above the form bottom, and the grid fills the gap
-            // below the masters panel. Example: form height 700 and summary height 120 give Top
-            // 540; with masters bottom 150, the grid height is 540 - 150 - 30 = 360.
-            pnlAmountSummary.Top = this.Height - pnlAmountSummary.Height - 40;
-            dgvInventory.Height = pnlAmountSummary.Top - pnlMasters.Bottom - 30;
+            LayoutGridWidths();
+            LayoutGridArea();
         }
 
         private void chkShowProductInfoPopus_CheckedChanged(object sender, EventArgs e)
         {
-
+            // Shift+F1 ignores the panel while the option is off, so a panel that is still open
+            // is closed together with the option. Ticking the option opens nothing by itself.
+            if (!chkShowProductInfoPopus.Checked)
+            {
+                SetProductInfoPanelVisible(false);
+            }
         }
 
         private void chkAskConfirmationForRemoveitem_CheckedChanged(object sender, EventArgs e)
@@ -575,6 +571,70 @@
 
         }
 
+        /// <summary>
+        /// Opens or closes the product info panel and lays out the grid again. Nothing happens
+        /// when the panel is already in the requested state.
+        /// </summary>
+        private void SetProductInfoPanelVisible(bool show)
+        {
+            if (pnlProductInfo.Visible == show) return;
+
+            pnlProductInfo.Visible = show;
+            LayoutGridArea();
+            if (show) KeepCurrentRowInView();
+        }
+
+        /// <summary>
+        /// Fits the masters panel, the grid and the summary panel to the form width, but only
+        /// while the resize option is checked.
+        /// </summary>
+        private void LayoutGridWidths()
+        {
+            if (chkResizeGrid.Checked)
+            {
+                pnlMasters.Width = pnlAmountSummary.Width = dgvInventory.Width = this.Width - GridAreaSideMargin;
+            }
+        }
+
+        /// <summary>
+        /// Divides the form height between the grid, the product info panel and the summary panel.
+        /// The result depends only on the form size and on whether the info panel is visible, so
+        /// it can be called any number of times and in any order.
+        /// </summary>
+        private void LayoutGridArea()
+        {
+            // Example: form height 700 and summary height 120 give Top 540; with masters bottom
+            // 150, the grid height is 540 - 150 - 30 = 360, or 260 while the info panel is open.
+            pnlAmountSummary.Top = this.Height - pnlAmountSummary.Height - SummaryBottomMargin;
+
+            int gridHeight = pnlAmountSummary.Top - pnlMasters.Bottom - GridAreaSpacing;
+            if (pnlProductInfo.Visible) gridHeight -= ProductInfoStripHeight;
+            // A very low window can leave no room at all.
+            dgvInventory.Height = Math.Max(0, gridHeight);
+
+            if (pnlProductInfo.Visible) pnlProductInfo.Top = dgvInventory.Bottom;
+        }
+
+        /// <summary>
+        /// Scrolls the grid just far enough that the current row is not left below its bottom
+        /// edge after the grid has become shorter.
+        /// </summary>
+        private void KeepCurrentRowInView()
+        {
+            if (dgvInventory.CurrentRow == null) return;
+
+            int currentRow = dgvInventory.CurrentRow.Index;
+            int firstRow = dgvInventory.FirstDisplayedScrollingRowIndex;
+            // Partly visible rows are not counted.
+            int fullRows = dgvInventory.DisplayedRowCount(false);
+            if (firstRow < 0 || fullRows <= 0) return;
+
+            if (currentRow >= firstRow + fullRows)
+            {
+                dgvInventory.FirstDisplayedScrollingRowIndex = currentRow - fullRows + 1;
+            }
+        }
+
         private void txtMobileNo_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return) dgvInventory.Focus();
